The extended chart can end up showing the wrong market when the user switches markets quickly. Each preparation blanks the page and then waits for that market's chart settings. If an earlier request finishes after a later one, it overwrites the newer settings and URL. The view then shows a market the user has already left. A repeated request for a chart that is still loading also blanks the page again and fetches the same settings twice. Only the most recent preparation should be applied, and a duplicate of one already in flight should be ignored.

Today `Execute` builds the URL for the market from the extended-chart settings. It returns early when `DataContext.Url` already equals that URL. Otherwise it sets `ChartLoadingState.Loading`, switches the view to `about:blank`, picks the interval for the stored time frame, and awaits `_marketChartService.GetChartSettings`. When that await finishes, it writes `OriginalChartSettings` and the real `Url` unconditionally. The action runs on a background thread (`ShouldRunOnBackgroundThread` is true), and nothing ties a completion to the request that is still current. Any continuation that finishes last wins, whichever market it belongs to.

Take market A with URL uA and market B with URL uB. The user opens A and then B before A's settings arrive. Both calls pass the early-return check, because the view is on neither uA nor uB. If B's settings come back first, the view model gets B's settings and uB. Then A's continuation runs and sets A's settings and uA, although the user last asked for B. With the new lines, A's request gets id 1 and B's gets id 2. B applies its result. A sees that the latest id is 2 and drops its result, so the view stays on uB.

The second gap comes from the early return. It compares only against `DataContext.Url`, and that is `about:blank` for as long as a preparation is in flight. A second call for the same market during that window blanks the page again, resets the loading state and fetches the same settings twice. I will remember the URL that is currently being prepared and return when a new call asks for that same URL. The view is already heading there.

I use a monotonically increasing request id plus a pending URL, both guarded by one private lock. Because calls can overlap on background threads, the id increment and the pending-URL check must be atomic together, so a plain field is not enough. The apply step also goes inside the same lock. It checks that its id is still the latest and then writes `OriginalChartSettings` and `Url`. If the check and the writes were separate, a newer request could take over between them. With both under the lock, the order is always consistent. Either the old request applies before the newer one increments the id, and the newer one then blanks the page itself, or the old request sees the higher id and does nothing. The newer request's own blanking, loading state and interval choice stay outside the lock, as they are today.

Cancelling the previous call's task from here is not an option: the action receives a `CancellationToken` but owns no source for it. Reusing the token is still worthwhile, though, and today it is ignored. If cancellation was requested by the time the settings arrive, the result is not applied. I do not throw in that case. Today the method does not throw on cancellation, and the result of a superseded or cancelled request is simply discarded, not treated as an error.

The pending URL has to be released however the request ends: when it applies, when it is superseded, when it is cancelled, or when `GetChartSettings` throws. A `finally` clears it, but only if the finishing request is still the latest. A superseded request must not erase the pending URL of the request that replaced it. Without this, a failed fetch would leave the URL marked pending forever, and every retry for that market would return early. The exception itself still propagates unchanged. The view model still stays on the blank page in the Loading state after a failure, so the comment before the await must now also say that a later call for the same market retries, and that a cancelled request leaves the same state.

Some edge cases. A null market is still rejected before anything else, because the guard stays first. A call for the market that is already shown still returns before touching the lock. If A is in flight, B supersedes it, and then A is requested again, the pending URL is uB, not uA, and the view is blank. So A starts a third request with id 3, and B's late result is then dropped in turn. Callers that issue one call at a time and never cancel see exactly the same sequence of property changes as before.

The class header comment describes the flow and needs a sentence about the superseding rule. The fields go next to the existing dependencies. A small helper keeps the release logic in one place beside `ReloadWithBlankPage`.

A test should pin down several things. Start two preparations for different markets and complete the first service call after the second; the view model must end with the second market's settings and URL. A second call for the same market while the first is pending must not call the service again. After a failed fetch, a retry for the same market must call the service again. A request whose token is cancelled before the settings arrive must leave `OriginalChartSettings` and `Url` untouched.

@@ -3,7 +3,8 @@
  * extended-chart URL settings and returns early when the view model already shows that URL.
  * Otherwise it marks the chart as loading, points the view at a blank page, selects the interval
  * that matches the stored time frame, and awaits the market's chart settings. The real URL is
- * assigned only after OriginalChartSettings is filled.
+ * assigned only after OriginalChartSettings is filled. When preparations overlap, only the most
+ * recent one is applied, and a request for a URL that is already being prepared is ignored.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     private readonly IUrlsService _urlsService;
     private readonly IChartUrlSettingsFactory _chartUrlSettingsFactory;
     private readonly ILocalStorageService _localStorageService;
+    private readonly object _pendingRequestLock = new object();
+    private int _latestRequestId;
+    private string _pendingUrl;
 
     public MarketExtendedChartPrepareAction(
         IMarketChartService marketChartService,
@@ -65,6 +69,20 @@
             return;
         }
 
+        int requestId;
+        lock (_pendingRequestLock)
+        {
+            // The same chart is already being prepared, so a second request for it would only
+            // blank the page again and fetch the same settings twice.
+            if (_pendingUrl == url)
+            {
+                return;
+            }
+
+            requestId = ++_latestRequestId;
+            _pendingUrl = url;
+        }
+
         DataContext.ChartLoadingState = ChartLoadingState.Loading;
         // The old chart page is dropped before the await, so the previous market is not shown
         // while the new settings load.
@@ -72,16 +90,46 @@
         // FirstOrDefault leaves the interval key null when no interval has the stored time frame.
         DataContext.CurrentChartIntervalKey = DataContext.Intervals.FirstOrDefault(x => x.TimeFrame == _localStorageService.TimeFrameSetting);
 
-        // If this call throws, the view model stays on the blank page in the Loading state,
-        // because Url is only set afterwards.
-        var chartSettings = await _marketChartService.GetChartSettings((int) market.Id);
-        DataContext.OriginalChartSettings = chartSettings;
+        // If this call throws or the request is cancelled, the view model stays on the blank page
+        // in the Loading state, because Url is only set afterwards. The pending URL is released
+        // either way, so a later call for the same market retries.
+        try
+        {
+            var chartSettings = await _marketChartService.GetChartSettings((int) market.Id);
 
-        DataContext.Url = url;
+            lock (_pendingRequestLock)
+            {
+                // A newer request has taken over the view model while these settings were loading,
+                // so applying them would show a market the user has already left.
+                if (requestId != _latestRequestId || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                DataContext.OriginalChartSettings = chartSettings;
+                DataContext.Url = url;
+            }
+        }
+        finally
+        {
+            ReleasePendingRequest(requestId);
+        }
     }
 
     private void ReloadWithBlankPage()
     {
         DataContext.Url = "about:blank";
     }
+
+    private void ReleasePendingRequest(int requestId)
+    {
+        lock (_pendingRequestLock)
+        {
+            // Only the latest request owns the pending URL; a superseded one must not clear it.
+            if (requestId == _latestRequestId)
+            {
+                _pendingUrl = null;
+            }
+        }
+    }
 }
